When a layout profile is built from IFC vertical segments, some of the geometry goes missing. An arc that directly follows another arc gets no curve. A gradient break before the last tangent is ignored. An arc running past the alignment's end is laid out at its full length, and one crossing the alignment's start is not cut there as a constant gradient is. The profile should follow every supported segment within the alignment's extent, with arcs trimmed at either end, because a wrong design level is easy to miss after import. Sequences where arcs and tangents alternate should come out as before.

The loop that places PVIs rests on an assumption that IFC does not make: that every arc is followed by a tangent, and that the last tangent always comes after an arc. Where both hold, the result is sound. Where they don't, segments vanish without any message, which is worse than a failure because the profile still looks plausible.

The clearest case is the unconditional `++i` at the end of the arc branch. The next segment is used as the outgoing tangent and is then skipped. That is right for a constant gradient, whose start is simply the end of the arc. It is wrong for a second arc, which needs its own PVI and curve. Its start gradient is borrowed for the first arc's intersection and the rest of it is lost.

Take scale 1 and starting station 0. A tangent runs from 0 to 100 from height 100 at 0.02. A parabola follows from 100 to 200, starting at height 102 and going from 0.02 to -0.01. A second parabola runs from 200 to 300, starting at 102.5 and going from -0.01 to 0.03, and a last tangent starts at (300, 103.5) with 0.03. Today the first arc gets a PVI at (150, 103), the second is skipped, and the last tangent adds nothing. With the new lines the second arc meets `lastLine`, the tangent at the joint, and its PVI lands at (250, 102). Each parabola gets a curve length of 100.

The second gap is the condition `i > startIx && i < stopIx`. A tangent at `stopIx` never adds a PVI at its start. After an arc that doesn't matter, because the tangent is skipped anyway. After another tangent it does: with 0.02 from height 100 over 0 to 100 and then -0.01 over 100 to 200, the break at (100, 102) produces no PVI at all. Dropping the upper bound fixes it. The cost is that a last tangent collinear with the one before it also gets a PVI, but interior tangents already behave that way and the shape is unaffected.

The third gap concerns an arc at the alignment's end. The test for a following segment compares with `verticalSegments.Count` rather than `stopIx`, so an arc that is the last one kept can still take its outgoing tangent from a segment beyond the alignment. If nothing follows, the tangent leaves `endLink` with the arc's full `EndGradient`, although `endLink` may be partway along the arc. In both cases the parabola's curve length is the whole `HorizontalLength`.

With the first parabola above and an alignment of length 150, the arc ends halfway along. Its height there is 102.625 and its gradient is 0.005. If a segment follows at 200, the present lines put the PVI at (150, 103), right at the end station, with a curve length of 100. The new lines draw the outgoing tangent from (150, 102.625) at 0.005. It meets the incoming one at (125, 102.5), and the curve length is 50, which is exactly the part of the parabola that remains.

That needs the gradient at a cut point. For a parabola it varies linearly with distance. For a circle it is the sine of the tangent angle that varies linearly, because horizontal offset is radius times sine. I interpolate the sines of the two end gradients and convert back. This avoids needing the radius or knowing whether the arc is a crest or a sag. At or beyond the end it returns `EndGradient` itself, at or before the start it returns `StartGradient`, and a constant gradient always returns `StartGradient`, so an end gradient left unset on a tangent can't do harm.

The start of the alignment deserves the same treatment. The loop over negative starts cuts only a constant gradient at zero, so an arc crossing zero is probably passed over entirely. I cut it there too, taking the height from `HeightAt` and the gradient from the same interpolation. I require more than the tolerance to remain beyond zero, so an arc that merely touches zero is still passed over. `lastLine` then starts with the gradient at the cut rather than the segment's own `StartGradient`.

For the curve lengths I considered carrying a trimmed length along in the two tuple lists, or building trimmed copies of the segments. Copies are unattractive because a new `IfcAlignmentVerticalSegment` might have to live in the database. The tuples would work, but the length follows entirely from the segment and the profile's two ends. A small function that clamps the segment to that range gives the same answer wherever it is needed, and for a segment wholly inside the profile it gives back its own length.

The same function suits the check for short segments. A last tangent with only a sliver left inside the alignment should not add a PVI almost on top of the end point. At the other end, a tangent whose start lies within the tolerance of the profile's start still updates `lastLine` but adds no PVI, because Civil 3D probably rejects, or at least handles badly, two PVIs at nearly the same station.

I decide whether to skip the following segment by asking if it is a circular or parabolic arc, not by asking if it is a constant gradient. Only those two types have a curve to lay out. With the opposite test, a following segment of another type, which is skipped today, would suddenly reach the arc branch and could fail an import that currently completes. For the same reason only those two types are cut at zero.

The tangent lines get a common helper that takes a point and a gradient and runs one unit along, as the final case already does. `Line2d` is unbounded for the intersection, which that case relies on too, so the length of the run has no bearing. It also means a very short next segment no longer produces a line from two nearly coincident points.

Alternating tangents and arcs keep their PVIs and lengths apart from rounding, and the signature of `CreateProfile` is untouched, so the alignment import that calls it with the alignment, factory and scale needs nothing new. What callers can notice is extra PVIs and curves where geometry used to be dropped, and shorter curves at a cut. An arc crossing zero now also goes through whatever checks the arc branch applies, so bad arc data there can probably raise an exception where it was passed over before. One thing still has to be checked in Civil 3D itself: back-to-back curves leave no tangent between them, and rounding could make it object. The circular case has its fallback by length, but the parabolic one rethrows.

Tests should pin down the two-parabola sequence with PVIs at 150 and 250, the plain gradient break at (100, 102), and the parabola cut at 150 with its PVI at (125, 102.5) and length 50. A circular arc cut at either end should keep its radius and match the height of the uncut arc at a point in between. An ordinary tangent, arc, tangent sequence should show no extra PVI.

@@ -5,7 +5,7 @@
  * else lays out a new profile. It then passes any remaining vertical segments to SetProfilePVI,
  * records the import and maps a gradient curve taken from the representation. SetProfilePVI trims
  * the segments to the alignment's extent and spans them with one fixed tangent. It adds PVIs at
- * interior tangents and at the tangent intersections around each arc, then attaches the circular
+ * breaks between tangents and at the tangent intersections around each arc, then attaches the circular
  * and parabolic curves. upgrade shifts legacy segments by the horizontal start distance and fills
  * in end gradients and curve types, using computeGradient for circular arcs.
  */
@@ -218,9 +218,17 @@
                 // Segments lying wholly before distance zero are skipped. A constant gradient that
                 // crosses zero is cut there: with StartDistAlong -5, HorizontalLength 20,
                 // StartHeight 100 and StartGradient 0.02, the profile starts at 0 with height
-                // 100.1 and 15 units left on that tangent.
+                // 100.1 and 15 units left on that tangent. An arc that reaches past zero is cut
+                // there too, and the profile starts at the arc's own height at that distance.
                 while (newStart < -importTolerance)
                 {
+                    if (isArc(begin) && begin.StartDistAlong + begin.HorizontalLength > importTolerance)
+                    {
+                        newStart = 0;
+                        remainingExtent = begin.HorizontalLength + begin.StartDistAlong;
+                        newHeight = begin.HeightAt(-begin.StartDistAlong);
+                        break;
+                    }
                     if (begin.PredefinedType == IfcAlignmentVerticalSegmentTypeEnum.CONSTANTGRADIENT && begin.StartDistAlong + begin.HorizontalLength > -importTolerance)
                     {
                         newStart = 0;
@@ -264,9 +272,10 @@
             //this connects to first segment & gets stationing right
             Point2d start = new Point2d(newStart * scale + startStation, newHeight * scale);
             // lastLine is the first tangent, running from the profile start along the start
-            // segment's StartGradient for its remaining length; the first arc's PVI is found by
-            // intersecting it.
-            Point2d end = new Point2d(newStart * scale + remainingExtent * scale + startStation, newHeight * scale + startSegment.StartGradient * remainingExtent * scale);
+            // segment's gradient at that point for its remaining length; the first arc's PVI is
+            // found by intersecting it.
+            double startGradient = gradientAt(startSegment, newStart - startSegment.StartDistAlong);
+            Point2d end = new Point2d(newStart * scale + remainingExtent * scale + startStation, newHeight * scale + startGradient * remainingExtent * scale);
             Line2d lastLine = new Line2d(start, end);
             if (Math.Abs(finishStationAlignmentRef - alignment.Length) < importTolerance)
             {
@@ -287,44 +296,47 @@
             List<Tuple<ProfilePVI, IfcAlignmentVerticalSegment>> parabolicArcs = new List<Tuple<ProfilePVI, IfcAlignmentVerticalSegment>>();
 
 
+            // End of the profile in IFC lengths, on the same basis as StartDistAlong.
+            double profileEnd = finishStationAlignmentRef / scale;
             for (int i = startIx; i <= stopIx; ++i)
             {
                 IfcAlignmentVerticalSegment seg = verticalSegments[i];
-                // Segments shorter than the tolerance add no PVI.
-                if (seg.HorizontalLength < importTolerance)
+                // Segments with less than the tolerance left inside the profile add no PVI.
+                if (trimmedLength(seg, newStart, profileEnd) < importTolerance)
                 {
                     continue;
                 }
                 if (seg.PredefinedType == IfcAlignmentVerticalSegmentTypeEnum.CONSTANTGRADIENT)
                 {
-                    // Only interior tangents, neither at startIx nor at stopIx, add a PVI at their
-                    // start point; lastLine then follows this tangent for the next arc.
-                    if (i > startIx && i < stopIx)
-                    {
-                        profile.PVIs.AddPVI(seg.StartDistAlong * scale + startStation, seg.StartHeight * scale);
-                        lastLine = new Line2d(new Point2d(seg.StartDistAlong * scale + startStation, seg.StartHeight * scale), new Point2d(seg.StartDistAlong * scale + seg.HorizontalLength * scale + startStation, seg.StartHeight * scale + seg.StartGradient * seg.HorizontalLength * scale));
+                    // A tangent directly after an arc is skipped below, so one reached here after
+                    // startIx begins at a break of gradient and adds a PVI, the last one included.
+                    // lastLine then follows this tangent for the next arc.
+                    if (i > startIx)
+                    {
+                        Point2d breakPoint = new Point2d(seg.StartDistAlong * scale + startStation, seg.StartHeight * scale);
+                        // A break within tolerance of the profile start coincides with its first PVI.
+                        if (seg.StartDistAlong - newStart > importTolerance)
+                        {
+                            profile.PVIs.AddPVI(breakPoint.X, breakPoint.Y);
+                        }
+                        lastLine = tangentLine(breakPoint, seg.StartGradient);
                     }
                 }
                 else//Circular arc or Parabola
                 {
-                    Point2d nextStart;
-                    Point2d nextEnd;
+                    Line2d nextLine;
                     // The outgoing tangent uses the next segment's start point and StartGradient.
-                    // After the final segment, it runs from endLink with the arc's EndGradient
-                    // over a run of one unit.
-                    if ((i + 1) < verticalSegments.Count)
+                    // After the last segment kept, it runs from endLink with the arc's gradient at
+                    // that point, which is its EndGradient unless the arc is cut.
+                    if (i < stopIx)
                     {
                         var nextSeg = verticalSegments[i + 1];
-                        nextStart = new Point2d(nextSeg.StartDistAlong * scale + startStation, nextSeg.StartHeight * scale);
-                        nextEnd = new Point2d(nextSeg.StartDistAlong * scale + nextSeg.HorizontalLength * scale + startStation, nextSeg.StartHeight * scale + nextSeg.StartGradient * nextSeg.HorizontalLength * scale);
+                        nextLine = tangentLine(new Point2d(nextSeg.StartDistAlong * scale + startStation, nextSeg.StartHeight * scale), nextSeg.StartGradient);
                     }
                     else
                     {
-                        nextStart = endLink;
-                        nextEnd = new Point2d(endLink.X + 1, endLink.Y + seg.EndGradient);
-
-                    }
-                    Line2d nextLine = new Line2d(nextStart, nextEnd);
+                        nextLine = tangentLine(endLink, gradientAt(seg, profileEnd - seg.StartDistAlong));
+                    }
 
                     // The PVI is where the incoming and outgoing tangents meet. Example with scale
                     // 1 and starting station 0: incoming y = 100 + 0.02x, an arc from 100 to 200,
@@ -363,9 +375,13 @@
                     }
 
                     lastLine = nextLine;
-                    // The next segment served as the outgoing tangent, and its start is the arc's
-                    // end, so it gets no PVI of its own and is skipped.
-                    ++i; //skip as already took account of it in next step
+                    // A following tangent served as the outgoing tangent, and its start is the
+                    // arc's end, so it gets no PVI of its own and is skipped. A following arc still
+                    // needs its own PVI and curve; lastLine is now its incoming tangent.
+                    if (i < stopIx && !isArc(verticalSegments[i + 1]))
+                    {
+                        ++i; //skip as already took account of it in next step
+                    }
                 }
             }
             foreach (Tuple<ProfilePVI, IfcAlignmentVerticalSegment> t in circularArcs)
@@ -376,7 +392,7 @@
                 {
                     // Each PVI is looked up again by station and elevation before its curve is
                     // attached. If fitting by radius throws, the curve is retried with the
-                    // segment's horizontal length as its length, and a second failure is rethrown.
+                    // segment's length inside the profile, and a second failure is rethrown.
                     ProfilePVI created = profile.PVIs.GetPVIAt(pvi.Station, pvi.Elevation);
                     profile.Entities.AddFreeCircularCurveByPVIAndRadius(created, Math.Abs(seg.RadiusOfCurvature * scale));
                 }
@@ -385,7 +401,7 @@
                     try
                     {
                         ProfilePVI created = profile.PVIs.GetPVIAt(pvi.Station, pvi.Elevation);
-                        profile.Entities.AddFreeCircularCurveByPVIAndLength(created, Math.Abs(seg.HorizontalLength * scale));
+                        profile.Entities.AddFreeCircularCurveByPVIAndLength(created, Math.Abs(trimmedLength(seg, newStart, profileEnd) * scale));
                     }
                     catch (Exception ex)
                     {
@@ -399,9 +415,10 @@
                 IfcAlignmentVerticalSegment seg = t.Item2;
                 try
                 {
-                    // A symmetric parabola's curve length is the segment's horizontal length,
-                    // converted to drawing units.
-                    profile.Entities.AddFreeSymmetricParabolaByPVIAndCurveLength(pvi, seg.HorizontalLength * scale);
+                    // A symmetric parabola's curve length is the segment's horizontal length inside
+                    // the profile, converted to drawing units. A cut parabola is still symmetric
+                    // about the PVI of its remaining part.
+                    profile.Entities.AddFreeSymmetricParabolaByPVIAndCurveLength(pvi, trimmedLength(seg, newStart, profileEnd) * scale);
                 }
                 catch (Exception ex)
                 {
@@ -409,6 +426,61 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns true for the two curved segment types that SetProfilePVI can lay out.
+        /// </summary>
+        static bool isArc(IfcAlignmentVerticalSegment seg)
+        {
+            return seg.PredefinedType == IfcAlignmentVerticalSegmentTypeEnum.CIRCULARARC
+                || seg.PredefinedType == IfcAlignmentVerticalSegmentTypeEnum.PARABOLICARC;
+        }
+
+        /// <summary>
+        /// Returns the horizontal length of the part of seg that lies between profileStart and
+        /// profileEnd, all in IFC lengths.
+        /// </summary>
+        static double trimmedLength(IfcAlignmentVerticalSegment seg, double profileStart, double profileEnd)
+        {
+            double start = Math.Max(seg.StartDistAlong, profileStart);
+            double end = Math.Min(seg.StartDistAlong + seg.HorizontalLength, profileEnd);
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the line through point with the given gradient, for intersecting tangents.
+        /// </summary>
+        static Line2d tangentLine(Point2d point, double gradient)
+        {
+            return new Line2d(point, new Point2d(point.X + 1, point.Y + gradient));
+        }
+
+        /// <summary>
+        /// Returns the gradient of seg at distance from its own start. Distances outside the
+        /// segment give the gradient at the nearer end.
+        /// </summary>
+        static double gradientAt(IfcAlignmentVerticalSegment seg, double distance)
+        {
+            if (distance <= 0 || seg.PredefinedType == IfcAlignmentVerticalSegmentTypeEnum.CONSTANTGRADIENT)
+            {
+                return seg.StartGradient;
+            }
+            if (distance >= seg.HorizontalLength)
+            {
+                return seg.EndGradient;
+            }
+            double ratio = distance / seg.HorizontalLength;
+            if (seg.PredefinedType == IfcAlignmentVerticalSegmentTypeEnum.CIRCULARARC)
+            {
+                // On a circle the sine of the tangent angle, not the gradient, changes linearly
+                // with the horizontal distance.
+                double startSine = seg.StartGradient / Math.Sqrt(1 + seg.StartGradient * seg.StartGradient);
+                double endSine = seg.EndGradient / Math.Sqrt(1 + seg.EndGradient * seg.EndGradient);
+                double sine = startSine + (endSine - startSine) * ratio;
+                return sine / Math.Sqrt(1 - sine * sine);
+            }
+            return seg.StartGradient + (seg.EndGradient - seg.StartGradient) * ratio;
         }
 
         /// <summary>
